The update dialog gives the user nothing to do when the version check fails. After a failed check (code -1), or any result the dialog does not recognise, it shows the status, stops the progress bar and leaves only the Close button. To try again the user has to close the dialog and reopen it from the menu. The dialog should offer a retry button in those cases, and only then. Pressing it should run the check again in the same dialog, starting from the same visual state as the first check. Results 4 and 5 stay final and unchanged.

Today the dialog runs exactly one check. OnLoad builds a NewVersionChecker with the form and OnNewVerCheck as the callback, stores it in m_oNewVer and calls Check. When the callback arrives, OnNewVerCheck picks a status string from the code. For -1 it shows the network/authorisation message and plays the error sound. For 4 it reports that the version is current. For 5 it shows the new version number and makes the two link controls visible. In every case it writes the status into lblStatus and sets progressBarControl1.Properties.Stopped to true. After a result other than 5, the only control the user can act on is simpleButton1, whose DialogResult is Cancel.

The weak spot is the failure path. A -1 result usually means a transient network problem, yet the dialog becomes a dead end. The caller builds a fresh dlgUpdate each time the menu command runs and shows it modally, so reopening the dialog does work. But it takes a trip through the menu for something the dialog could do itself. Codes other than -1, 4 and 5 are even worse: they keep the initial label text "状态提示：", play no sound, and still stop the bar. The user gets a stopped bar, a blank-looking status and no way forward.

What I want is a second button next to Close that only appears when the result is neither 4 nor 5. Clicking it runs a fresh check in the same dialog. A successful or up-to-date result is final, so the button has no business being visible there. Showing it after a success would only invite pointless repeat queries.

I don't want a retry to re-run OnLoad's two lines inline a second time, so I am pulling the start of a check into one private method that both OnLoad and the new click handler call. That method resets the visible state before starting. It hides the retry button and disables it at once, hides both link controls, puts lblStatus back to "状态提示：", and sets the marquee's Stopped back to false. On the first run these resets are no-ops: the designer already hides the links and sets that exact label text, and it never sets Stopped. So the first check looks exactly as it does now. On a retry they matter. The earlier result's message and the stopped bar must not linger while the new check runs.

One choice is whether to call Check again on the existing m_oNewVer or build a new checker. I don't know whether NewVersionChecker resets its version and download fields between calls, or whether it is designed to be reused at all. Building a new one with the same constructor arguments OnLoad already uses relies only on behaviour the file already depends on. The callback then reads m_strNewVersion, m_strDown1 and m_strDown2 from the checker that produced the result. The comment on m_oNewVer has to say that each check replaces it, because "null until OnLoad runs" no longer tells the whole story.

I also considered retrying automatically after a failure, with a delay or a fixed number of attempts. I rejected it. The -1 message already tells the user to check the network connection and the software authorisation, and neither gets better by hammering the server on a timer. Letting the user decide when to try again fits a modal dialog the user opened on purpose. Another option was to turn the Close button into a retry button after failure. But simpleButton1 carries DialogResult.Cancel and is the only button that closes the dialog, so repurposing it would be confusing and fragile.

Overlapping checks are a real risk. A quick double click on the retry button, or a click that lands before the button is disabled, could start a second check while the first is still outstanding. Two callbacks would then race to write the label and links, and m_oNewVer would point at whichever checker was built last. I am adding a simple boolean, m_bChecking. It is set before the checker is built and cleared first thing in OnNewVerCheck, and the start method returns immediately while it is set. Setting it before calling Check also covers the case where the checker happens to call back synchronously. The flag is then already true when the callback clears it, so nothing gets stuck.

The callback already updates controls directly, and the checker receives the form in its constructor. So it is probably marshalled onto the UI thread already. I am relying on the same assumption for the button and flag updates and adding no extra Invoke. If that assumption were wrong, the existing label and link updates would already be broken in the same way.

At the end of OnNewVerCheck, right after the bar is stopped, I compute whether a retry makes sense: the code is not 4 and not 5. I set the retry button's Visible and Enabled from that. This keeps the existing structure of the if/else chain untouched: no status text, sound or link handling changes. The comment above the chain that describes the "any other code" behaviour needs one more clause, because those codes now also offer a retry.

Walking through an example: the first check returns -1. Today the label reads "版本新检测错误，请确认网络连接正常和软件授权有效。", the error sound plays, the bar stops, and the dialog sits there with only Close. With the change, all of that is identical, and a "重试(&R)" button also appears to the left of Close. Pressing it hides the button, resets the label to "状态提示：", restarts the marquee and builds a new checker. If that second check returns 5, the label shows "发现最新版本: " followed by m_strNewVersion, the OK sound plays, both links become visible with the new checker's download strings, the bar stops and the retry button stays hidden.

A second example is an unrecognised code such as 0. Today the label stays at "状态提示：" with a stopped bar and no sound. With the change the label and sound behaviour are the same, but the retry button appears. The user has a way forward instead of a frozen dialog. For 4 nothing visible changes apart from the retry button staying hidden, as it was from the start.

The designer section needs the usual pieces: a field for the button, its construction next to simpleButton1's, a property block and a Controls.Add on the form. The button sits at 131,122 with the same 87 by 24 size as Close, which puts it just left of Close at 224 inside the 331-wide client area, lined up on the same row. It starts invisible, gets the mnemonic &R, and its Click is wired to the new handler in the property block, matching how the form's Load is wired. Tab index 0 puts it first when visible. Dispose needs nothing, because the button is a child control of the form and goes with it.

Closing the dialog while a check is still running behaves as it does today. I am not touching that path, since the retry adds nothing new there beyond what the first check already does. The public surface stays the same: the parameterless constructor and ShowDialog usage from the menu command keep working, and the dialog still returns Cancel through simpleButton1.

A UI-level test should drive OnNewVerCheck with -1, 4, 5 and an arbitrary other code, and assert that the retry button is visible and enabled only for -1 and the other code. It should check that starting a retry hides the links and the button, restores the label to "状态提示：" and clears Stopped. It should also verify that a second start request while m_bChecking is set builds no new checker.

@@ -18,10 +18,17 @@
 	public class dlgUpdate : DevExpress.XtraEditors.XtraForm
 	{
         /// <summary>
-        /// Null until OnLoad runs; OnNewVerCheck reads the new version and the download fields from
+        /// Null until OnLoad runs; every check, including one started by the retry button, replaces
+        /// it with a fresh checker. OnNewVerCheck reads the new version and the download fields from
         /// it.
         /// </summary>
         private NewVersionChecker m_oNewVer;
+
+        /// <summary>
+        /// True from the moment a check starts until its callback arrives, so a second click on the
+        /// retry button cannot start an overlapping check.
+        /// </summary>
+        private bool m_bChecking = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -32,6 +39,12 @@
         /// Its DialogResult is Cancel, so clicking it closes the dialog when it is shown modally.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
+
+        /// <summary>
+        /// Hidden while a check runs and after results 4 and 5; shown after any other result so the
+        /// user can run the check again without reopening the dialog.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnRetry;
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraEditors.LabelControl lblStatus;
         private DevExpress.XtraEditors.HyperLinkEdit httpSite2;
@@ -45,6 +58,34 @@
 
         private void OnLoad( object sender, EventArgs e)
 		{
+            StartCheck();
+        }
+
+        private void OnRetryClick( object sender, EventArgs e)
+        {
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Puts the dialog back into its initial checking state and starts a new version check.
+        /// Does nothing while a previous check has not called back yet.
+        /// </summary>
+        private void StartCheck()
+        {
+            if ( m_bChecking)
+            {
+                return;
+            }
+
+            m_bChecking = true;
+
+            this.btnRetry.Enabled = false;
+            this.btnRetry.Visible = false;
+            this.httpSite1.Visible = false;
+            this.httpSite2.Visible = false;
+            this.lblStatus.Text = "状态提示：";
+            this.progressBarControl1.Properties.Stopped = false;
+
             m_oNewVer = new NewVersionChecker(this, new NewVersionChecker.CheckDelegate(OnNewVerCheck));
             m_oNewVer.Check();
         }
@@ -52,10 +93,12 @@
 
         private void OnNewVerCheck( int iRet)
         {
+            m_bChecking = false;
+
             string strStatus = "状态提示：";
 
             // Any code other than -1, 4 or 5 keeps the initial label text and plays no sound, but
-            // still reaches the line that stops the bar.
+            // still reaches the line that stops the bar and, like -1, offers a retry.
             if ( iRet == -1)
             {
                 strStatus = "版本新检测错误，请确认网络连接正常和软件授权有效。";
@@ -83,6 +126,11 @@
             Console.WriteLine(iRet);
 
             this.progressBarControl1.Properties.Stopped = true;
+
+            // Only a failed or unrecognised result offers another attempt; 4 and 5 are final.
+            bool bRetry = ( iRet != 4 && iRet != 5);
+            this.btnRetry.Visible = bRetry;
+            this.btnRetry.Enabled = bRetry;
         }
 
 		#region Windows 窗体设计器生成的代码
@@ -94,6 +142,7 @@
         private void InitializeComponent()
         {
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRetry = new DevExpress.XtraEditors.SimpleButton();
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.progressBarControl1 = new DevExpress.XtraEditors.MarqueeProgressBarControl();
             this.lblStatus = new DevExpress.XtraEditors.LabelControl();
@@ -115,6 +164,16 @@
             this.simpleButton1.TabIndex = 1;
             this.simpleButton1.Text = "关闭(&C)";
             // 
+            // btnRetry
+            // 
+            this.btnRetry.Location = new System.Drawing.Point(131, 122);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(87, 24);
+            this.btnRetry.TabIndex = 0;
+            this.btnRetry.Text = "重试(&R)";
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.OnRetryClick);
+            // 
             // groupControl1
             // 
             this.groupControl1.Controls.Add(this.progressBarControl1);
@@ -176,6 +235,7 @@
             this.ClientSize = new System.Drawing.Size(331, 155);
             this.Controls.Add(this.groupControl1);
             this.Controls.Add(this.simpleButton1);
+            this.Controls.Add(this.btnRetry);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
